The money effect pool can only be shown at the effect root. Its position-taking Play overload is empty, so calling it does nothing. Money should be able to appear where the reward was earned, for example at a killed zombie, while the existing parameterless call keeps working as before.

Today CMoney fills in only the parameterless Play. It activates the pooled CUIMoney at Count and advances Count modulo Ef_MoneyList.Count. Its comment says plainly that no position is given. Play(ref Vector3 pos) is an empty override, so a caller that passes a hit or death position gets nothing, silently, and the pool counter does not move. The blood pool already takes a position the same way, so the shared CEffectBase signature is the natural place to offer a positioned money popup.

I want to fill in the existing empty Play(ref Vector3 pos) rather than add a new method or change CEffectBase. The overload already exists on every pool, callers already know its shape, and the header comment's description of the shared overloads stays essentially true. Only the remark that each pool fills in a single overload needs mending. To avoid duplicating the round-robin step, both Play variants go through one private helper. It activates the effect and advances Count.

One subtlety is that pooled money objects are reused. If a positioned play moves an object to world coordinates, a later parameterless play landing on the same slot would show it at that stale spot. To keep Play() behaving exactly as it does now, it resets the object's localPosition to Vector3.zero, the value Init gives it, before activating. The existing call in the zombie code, Money.Play(), therefore shows the effect where it always did. Reactivating an object that is still active stays a no-op for SetActive, as before. The only difference is that a positioned play can move it mid-display, which is the intended behaviour.

For example, with Count at 0, calling Money.Play with pos (5, 0, 3) currently does nothing and leaves Count at 0. With the new lines, slot 0 is placed at world (5, 0, 3), activated, and Count becomes 1. A following Play() activates slot 1 at local zero and sets Count to 2. A test should pin down that the positioned play moves and activates the right slot, and that the parameterless play still lands at local zero even on a slot that was previously moved.

@@ -3,7 +3,7 @@
  * singleton. Init must run once to fill each pool from CResources under "World/effect". After
  * that, each Play call reuses the next pooled object in round-robin order instead of creating a
  * new one. CEffectBase gives every pool the same Play overloads, and each pool fills in only the
- * one it uses, leaving the rest empty.
+ * ones it uses (the money pool takes an optional position), leaving the rest empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,13 +123,26 @@
 				Ef_MoneyList.Add(Effect);
 			}
 		}
-		public override void Play(ref Vector3 pos) { }
+		public override void Play(ref Vector3 pos)
+		{
+			// Places the pooled object at the given world position before showing it.
+			CUIMoney Effect = Ef_MoneyList[Count];
+			Effect.transform.position = pos;
+			Activate(Effect);
+		}
 		public override void Play(ref int layer, ref Vector3 pos, ref Quaternion rot) { }
 
 		public override void Play()
 		{
-			// Only activates the object; no position is given.
-			Ef_MoneyList[Count].gameObject.SetActive(true);
+			// No position is given; the object is shown at the effect root, as set up in Init.
+			CUIMoney Effect = Ef_MoneyList[Count];
+			Effect.transform.localPosition = Vector3.zero;
+			Activate(Effect);
+		}
+
+		private void Activate(CUIMoney Effect)
+		{
+			Effect.gameObject.SetActive(true);
 			Count++;
 			Count = Count % Ef_MoneyList.Count;
 		}
